When creating contacts and tax cases from XT data fails, the log says nothing if the server rejects the request. It also blames an unloaded tax return for every client that fails later. Each failure should state its actual cause, so the user knows where to look.

CreateContacts has two weak spots in what it tells the user. After logging that the request goes to the server, it returns false on any non-zero result without a word, so the last thing in the log is the trace line about sending. Further down, a client whose data is not applied always gets "Steuererklärung nicht geladen", because the else branch hangs on isDone alone. That flag is false when the return is not loaded, but also when ApplyXTData runs on a loaded return and reports failure itself. In that second case the message is simply wrong.

For the server step I keep the result in a local and put it in an error line before returning false. The number is all this method knows about the rejection, and it is still better than silence. For the clients I take the loaded state once, before applying, and use it both for the decision and for the message. Asking TaxData again afterwards would be less safe, since applying and saving may probably change that state. The second tuple element that ApplyXTData returns is discarded today; it might hold more detail, but I would have to check its meaning first, so I leave it alone.

The order of the checks matters. A missing taxCase or adrCase probably also means that the return never gets loaded, so these two have to be tested first, or they would disappear behind the old text again. That text stays for the case it describes: both records are there, but the return is not loaded. Exceptions thrown while a return is opened or filled are a separate matter, and I do not touch them here.

With a server result of 5, the log now shows nothing after the trace line; afterwards it ends with an error line containing 5, and the method still returns false. For a client "Muster" with a loaded return and isDone false, the log now claims the return is not loaded; afterwards it says "XT-Daten nicht übernommen". Return values stay the same, which matters because the view model runs its import steps one after another on that bool. A test should pin down one message per cause and the unchanged success line.

@@ -124,8 +124,12 @@
       }
 
       logVM.ShowTraceInfo("send Contacts-EntityRequest to server");
-      if (await taxReqBuilder.InvokeResult() != 0)
+      var reqResult = await taxReqBuilder.InvokeResult();
+      if (reqResult != 0)
+      {
+        logVM.ShowErrorInfo($"#error ! Kontakte und Steuerfälle vom Server nicht angenommen ({reqResult})");
         return false;
+      }
 
       // each new return is opened as the tax form opens it, from the records the server stored (they come back with
       // their keys through the cached lists), filled with the client's data and saved by its own persist path
@@ -144,13 +148,21 @@
           await taxEditVM.InitTaxYear(adrCase, taxCase, taxCase.fldTAXASSIGNS[0], cTaxCurYear);
           await taxEditVM.FrmViewVM.AsyncLoad.AwaitState(false, 30000);
         }
-        var (isDone, _, itmCount) = taxEditVM.TaxData?.IsLoaded == true
+        bool isLoaded = taxEditVM.TaxData?.IsLoaded == true;
+        var (isDone, _, itmCount) = isLoaded
                                     ? await DictXTKdn[steSuche].XTImport.ApplyXTData(steSuche, DictXTKdn[steSuche].SteCode, taxEditVM)
                                     : (false, null, null);
         if (isDone)
           logVM.ShowSuccessInfo($"apply XT {steSuche,-16} - {itmCount[0]} Werte");
         else
-          logVM.ShowErrorInfo($"XT {steSuche,-16} - Steuererklärung nicht geladen");
+        {
+          // a missing record also leaves the return unloaded, so the records are checked first
+          string errText = taxCase == null ? "Steuerfall nicht vom Server erhalten"
+                         : adrCase == null ? "Kontakt nicht vom Server erhalten"
+                         : !isLoaded ? "Steuererklärung nicht geladen"
+                         : "XT-Daten nicht übernommen";
+          logVM.ShowErrorInfo($"XT {steSuche,-16} - {errText}");
+        }
         pbState &= isDone;
         if (taxEditVM.TaxData != null)
         {
